The four long-running steps of the conversion (binding parameters, copying project info, copying type values and copying instance values) each carry their own copy of the same mid-loop stop handling. It checks the abort flag, resets the buttons, rolls back the step's transaction and shows the stopped state. The copies have to be kept in step by hand, and any later fix to the stop behaviour must be made four times. The stop handling should exist once and be shared by all four steps. What the user sees, the transaction rolled back and the Cancelled result must stay exactly as they are today.

Inside each of the four long-running steps of Execute there is a throttled progress block. The bind loop and the project-info loop enter it once 500 ms have built up. The type and instance loops enter it after 5000 ms. At the top of that block sits an identical nine-line sequence. It asks DrateNorProgressForm.GetAbortFlag(). If the flag is set, it disables BtStop, changes BtUpdate's text to "Close" and enables it, calls RollBack on the step's transaction, calls SetbuttonsForCancel(pf) and returns Result.Cancelled. The four copies differ only in the transaction variable they roll back: tAddParam, tProjInfo, tType and tInstance.

Each step was probably written by cloning the previous one, and the stop path came along each time. The result is four places that must agree. If the stop behaviour ever needs to change, for example to log the cancellation or to update a label, a maintainer has to find and change all four, and missing one would leave one step behaving differently from the others.

I want one private static method next to SetbuttonsForCancel that takes the form and the open transaction. It returns false at once when the flag is clear. Otherwise it runs the same sequence as today and returns true. Each call site becomes a single condition whose body is return Result.Cancelled. The return has to stay at the call site, because Execute is the method that has to leave. The helper only does the form and transaction work and tells the caller whether to bail out.

I also considered folding the three button calls into SetbuttonsForCancel. That method already sets BtStop to false and turns BtUpdate into an enabled Close button, so the three calls before RollBack look redundant. They are not quite redundant, though. They run before the rollback, so the Stop button is already greyed out while Revit undoes a possibly large transaction. SetbuttonsForCancel runs only afterwards. Dropping them would change what the user sees during the rollback, and that is outside the scope of a pure refactor. So the helper keeps the exact order: buttons, then RollBack, then SetbuttonsForCancel.

A larger extraction is also possible. The type and instance steps are nearly the same loop, and so are the schedule and view renames. Merging those would need parameters for every label text, log message and row name, and it would touch far more code at once. The stop sequence is the part that is truly identical across all four steps, so it is the right piece to share first.

Take a type step with the flag clear when 5000 ms have built up. The helper returns false, the caller does not return, and the code goes on to the "Convert Types: n of m elements processed..." label and resets the stopwatch, as it does today. Now take the same step after the user has pressed Stop. The helper disables BtStop, sets BtUpdate to an enabled "Close", rolls back tType and calls SetbuttonsForCancel, which sets the title to "QUAVOVEX Nordic - Converting Data: Stoped" and the steps text to "Stopped - Please close and retry". It returns true, and Execute returns Result.Cancelled. That is the same sequence of calls the inline block makes now.

For edge cases, the project-info call sits inside a try whose catch sets the abort flag, logs and returns Result.Failed. If RollBack throws inside the helper, the exception still propagates out of the helper into that same catch, so the outcome is unchanged. The same applies to the bind step's try/catch. In the type and instance steps, the surrounding catch swallows the exception, sets the flag and keeps looping. That is also what happens now, because today the RollBack call sits inside the same try. The helper is static and uses only the form and the transaction passed to it. It does not depend on instance state such as stepcurent or the images.

The parameter type Transaction resolves to the Revit DB transaction class the file already constructs with new Transaction(revitDoc, ...). The class attribute uses the Attributes namespace's TransactionAttribute, so there is no clash and no new import is needed. The comment in the bind loop saying the abort flag is only polled inside the throttled block stays true, because the call still sits there. The helper gets its own summary describing the rollback and the meaning of its return value.

Callers construct the command and run it through Execute. Nothing public changes: the class name, the Execute signature and the Result values for each path stay the same, so the existing test harness call compiles and behaves as before.

A test should pin this down. It should set the abort flag partway through a step, after enough work has passed the throttle, and assert that the result is Cancelled. It should also check that the document holds none of that step's changes, such as a "Q" parameter value that the interrupted step would have copied, and that the form ends in the stopped state with BtStop disabled and BtUpdate reading "Close". A run with the flag never set should still return Succeeded.

@@ -219,13 +219,8 @@
                         {
                             // The abort flag is only polled inside this throttled block, so a stop
                             // request is noticed after up to about 500 ms more work.
-                            if (DrateNorProgressForm.GetAbortFlag())
+                            if (RollBackIfAborted(pf, tAddParam))
                             {
-                                pf.SetButtonState("BtStop", false);
-                                pf.SetButtonText("BtUpdate", "Close");
-                                pf.SetButtonState("BtUpdate", true);
-                                tAddParam.RollBack();
-                                SetbuttonsForCancel(pf);
                                 return Result.Cancelled;
                             }
 
@@ -308,13 +303,8 @@
                             // Same 500 ms throttle as the bind step, based on progresscounter.
                             if (progresscounter <= totalprojparms && timerProgressupdate >= 500)
                             {
-                                if (DrateNorProgressForm.GetAbortFlag())
+                                if (RollBackIfAborted(pf, tProjInfo))
                                 {
-                                    pf.SetButtonState("BtStop", false);
-                                    pf.SetButtonText("BtUpdate", "Close");
-                                    pf.SetButtonState("BtUpdate", true);
-                                    tProjInfo.RollBack();
-                                    SetbuttonsForCancel(pf);
                                     return Result.Cancelled;
                                 }
 
@@ -415,13 +405,8 @@
                                 // work.
                                 if (updated <= total2update && timerProgressupdate >= 5000)
                                 {
-                                    if (DrateNorProgressForm.GetAbortFlag())
+                                    if (RollBackIfAborted(pf, tType))
                                     {
-                                        pf.SetButtonState("BtStop", false);
-                                        pf.SetButtonText("BtUpdate", "Close");
-                                        pf.SetButtonState("BtUpdate", true);
-                                        tType.RollBack();
-                                        SetbuttonsForCancel(pf);
                                         return Result.Cancelled;
                                     }
                                     pf.SetLabelText(pf.progressBar, "ConvertTypes", "Convert Types: " + updated + " of " + total2update + " elements processed...");
@@ -500,13 +485,8 @@
                                 // Same 5000 ms throttle as the type step.
                                 if (updated <= total2update && timerProgressupdate >= 5000)
                                 {
-                                    if (DrateNorProgressForm.GetAbortFlag())
+                                    if (RollBackIfAborted(pf, tInstance))
                                     {
-                                        pf.SetButtonState("BtStop", false);
-                                        pf.SetButtonText("BtUpdate", "Close");
-                                        pf.SetButtonState("BtUpdate", true);
-                                        tInstance.RollBack();
-                                        SetbuttonsForCancel(pf);
                                         return Result.Cancelled;
                                     }
 
@@ -693,6 +673,27 @@
         }
 
         /// <summary>
+        /// The abort check polled inside the throttled progress blocks of the bind, project, type
+        /// and instance steps. When the form's abort flag is set it disables Stop, turns Update into
+        /// an enabled Close button, rolls back the step's open transaction and then puts the form
+        /// into its stopped state. Returns true when the caller must return Cancelled.
+        /// </summary>
+        private static bool RollBackIfAborted(DrateNorProgressForm pf, Transaction transaction)
+        {
+            if (!DrateNorProgressForm.GetAbortFlag())
+            {
+                return false;
+            }
+
+            pf.SetButtonState("BtStop", false);
+            pf.SetButtonText("BtUpdate", "Close");
+            pf.SetButtonState("BtUpdate", true);
+            transaction.RollBack();
+            SetbuttonsForCancel(pf);
+            return true;
+        }
+
+        /// <summary>
         /// Resets all seven step rows to the awaiting icon and sets up the form with stepstotal
         /// steps. It returns the form's controls, which Execute does not use.
         /// </summary>
